The in-game settings menu currently treats every option as independent. Turning off the mod's master Enabled switch still leaves every slider and checkbox fully editable. Turning off stage scaling, pity or the jackpot still leaves that feature's own sliders live, even though they do nothing until the toggle is back on. This misleads players about which settings matter right now.

Options that cannot take effect should appear greyed out in the menu, following the toggles they depend on. The stored values must stay exactly as they are, so nothing is lost when a toggle is switched back on.

Today `Register` adds fifteen options to the RiskOfOptions menu. Every one is built either bare, as with `new CheckBoxOption(config.Enabled)`, or with a config that carries only a range and a format, as with `Slider(0f, 100f, "{0:0.#}%")` and `new IntSliderConfig { min = 1, max = 500 }`. Nothing tells the menu that some options only matter while another option is on. The file's own layout shows these dependencies: the blank lines group `StageScalingEnabled` with `BonusPerStage` and `MaxStageBonus`, `PityEnabled` with `KillsBeforeGuaranteedDrop`, and `JackpotEnabled` with `JackpotChance` and `JackpotItemCount`. `Enabled` sits at the top as a master switch over all of them.

RiskOfOptions option configs carry a `checkIfDisabled` callback on their shared base config. The menu asks it whether to lock the widget. That hook fits this exactly, and it only affects the UI: the `ConfigEntry` value is neither reset nor rewritten, so a player's numbers survive toggling. The other approach would be to change values in response to toggles, for example by zeroing `JackpotChance` when the jackpot is off. That would destroy settings and change the config file, so I reject it.

I define four conditions once at the top of `Register`:
- `modOff` reads `!config.Enabled.Value`.
- `stageScalingOff` is `modOff() || !config.StageScalingEnabled.Value`.
- `pityOff` and `jackpotOff` are built the same way from their own toggles.

Each condition reads `.Value` every time it runs instead of capturing a bool at registration, so it reflects the current settings whenever the menu asks. Nesting the master switch into each feature condition means a feature slider is locked if either its own toggle or the whole mod is off. `Enabled` itself gets no condition, since it is the only way back. The feature toggles and `VerboseLogging` get `modOff`. `BaseDropChance`, `DropChanceMultiplier`, `MaxDropChance`, `EliteMultiplier` and `BossMultiplier` also get `modOff`, because they have no toggle of their own.

To pass these in, the private `Slider` helper gains a `Func<bool>` parameter. I add matching `IntSlider` and `Toggle` helpers, so the two inline `IntSliderConfig` initializers and the bare checkboxes go through one place. Inside each helper the condition is wrapped as `() => isDisabled()`. That lambda converts to whatever delegate type `checkIfDisabled` declares, so I never have to spell that type out. Using `Func<bool>` needs `using System;`. `Slider` is private, so changing its signature touches no other file. The public `Register(PluginConfig)` signature and `PluginGUID` stay as they are, and the plugin's Awake still checks `Chainloader.PluginInfos` and calls `Register(config)` unchanged.

All new references to RiskOfOptions types live either in `Register` or in private helpers that only `Register` calls. So the existing reason for `NoInlining` still holds: if RiskOfOptions is absent, nothing here is resolved. The conditions themselves only touch `config` and BepInEx config values. The order of `AddOption` calls stays the same, so the comment about menu order remains true. I also extend the file header to describe the greying rules and to say that stored values are untouched, since the header currently describes only the widgets' ranges and formats.

Two examples. First, with `Enabled` false, today the `JackpotChance` slider can still be dragged between 0 and 100 even though no drop logic runs. After the change, `jackpotOff` returns true through `modOff`, so the slider is locked. Second, with `Enabled` true and `PityEnabled` false, today `KillsBeforeGuaranteedDrop` is editable. After the change, `modOff` is false, but `pityOff` is true because of the pity toggle, so that slider is locked while `BaseDropChance` remains editable. Switching `PityEnabled` back on makes `pityOff` false and unlocks the slider with its old value intact.

One edge case is when a config entry is edited outside the menu, for example by hand in the file and then reloaded. Because every condition reads `.Value` on each call, it still agrees with whatever the entry currently holds. Another edge case is `VerboseLogging`: it only affects what the mod writes while running, so I lock it with `modOff` like the other options rather than leaving it free.

Since this is menu wiring, a test should cover the truth table of the four conditions. `modOff` should follow only `Enabled`. Each feature condition should be true when either its toggle or `Enabled` is false, and false only when both are true. The test should also confirm that the ranges and formats passed to each widget match what they were before, so this feature changes nothing else.

@@ -2,9 +2,13 @@
  * Registers every PluginConfig entry with the RiskOfOptions in-game settings menu, and gives each
  * widget the same range as the AcceptableValueRange bound in PluginConfig. Bool entries become
  * checkboxes, float entries become sliders with a display format, and int entries become integer
- * sliders. Register is the only entry point, and the plugin's Awake calls it only after finding
- * the RiskOfOptions plugin among the loaded plugins.
+ * sliders. Every option except the master Enabled switch is greyed out while the mod is disabled,
+ * and the settings of the stage scaling, pity and jackpot features are also greyed out while that
+ * feature's own toggle is off. Greying out only locks the widget; the stored value is untouched.
+ * Register is the only entry point, and the plugin's Awake calls it only after finding the
+ * RiskOfOptions plugin among the loaded plugins.
  */
+using System;
 using System.Runtime.CompilerServices;
 using ExtendedSacrifice.Configuration;
 using RiskOfOptions;
@@ -30,43 +34,65 @@
       "More item drops from monsters when the Artifact of Sacrifice is active.\n\n" +
       "Multiplayer: only the host needs the mod, and only the host's settings apply.");
 
+    // Each check reads the live config values, so it always matches the current toggles.
+    Func<bool> modOff = () => !config.Enabled.Value;
+    Func<bool> stageScalingOff = () => modOff() || !config.StageScalingEnabled.Value;
+    Func<bool> pityOff = () => modOff() || !config.PityEnabled.Value;
+    Func<bool> jackpotOff = () => modOff() || !config.JackpotEnabled.Value;
+
     // The menu shows options in the order they are added here, not in the config file.
     ModSettingsManager.AddOption(new CheckBoxOption(config.Enabled));
     ModSettingsManager.AddOption(new SliderOption(config.BaseDropChance,
-      Slider(0f, 100f, "{0:0.#}%")));
+      Slider(0f, 100f, "{0:0.#}%", modOff)));
     ModSettingsManager.AddOption(new SliderOption(config.DropChanceMultiplier,
-      Slider(0f, 20f, "x{0:0.##}")));
+      Slider(0f, 20f, "x{0:0.##}", modOff)));
     ModSettingsManager.AddOption(new SliderOption(config.MaxDropChance,
-      Slider(0f, 100f, "{0:0.#}%")));
-    ModSettingsManager.AddOption(new CheckBoxOption(config.VerboseLogging));
+      Slider(0f, 100f, "{0:0.#}%", modOff)));
+    ModSettingsManager.AddOption(new CheckBoxOption(config.VerboseLogging, Toggle(modOff)));
 
     ModSettingsManager.AddOption(new SliderOption(config.EliteMultiplier,
-      Slider(0f, 10f, "x{0:0.##}")));
+      Slider(0f, 10f, "x{0:0.##}", modOff)));
     ModSettingsManager.AddOption(new SliderOption(config.BossMultiplier,
-      Slider(0f, 10f, "x{0:0.##}")));
+      Slider(0f, 10f, "x{0:0.##}", modOff)));
 
-    ModSettingsManager.AddOption(new CheckBoxOption(config.StageScalingEnabled));
+    ModSettingsManager.AddOption(new CheckBoxOption(config.StageScalingEnabled, Toggle(modOff)));
     ModSettingsManager.AddOption(new SliderOption(config.BonusPerStage,
-      Slider(0f, 100f, "+{0:0.#}%")));
+      Slider(0f, 100f, "+{0:0.#}%", stageScalingOff)));
     ModSettingsManager.AddOption(new SliderOption(config.MaxStageBonus,
-      Slider(0f, 1000f, "+{0:0}%")));
+      Slider(0f, 1000f, "+{0:0}%", stageScalingOff)));
 
-    ModSettingsManager.AddOption(new CheckBoxOption(config.PityEnabled));
+    ModSettingsManager.AddOption(new CheckBoxOption(config.PityEnabled, Toggle(modOff)));
     ModSettingsManager.AddOption(new IntSliderOption(config.KillsBeforeGuaranteedDrop,
-      new IntSliderConfig { min = 1, max = 500 }));
+      IntSlider(1, 500, pityOff)));
 
-    ModSettingsManager.AddOption(new CheckBoxOption(config.JackpotEnabled));
+    ModSettingsManager.AddOption(new CheckBoxOption(config.JackpotEnabled, Toggle(modOff)));
     ModSettingsManager.AddOption(new SliderOption(config.JackpotChance,
-      Slider(0f, 100f, "{0:0.#}%")));
+      Slider(0f, 100f, "{0:0.#}%", jackpotOff)));
     ModSettingsManager.AddOption(new IntSliderOption(config.JackpotItemCount,
-      new IntSliderConfig { min = 2, max = 20 }));
+      IntSlider(2, 20, jackpotOff)));
   }
 
   /// <summary>
   /// Builds a float slider config. The format fills {0} with the value, so "{0:0.#}%" shows 12.5 as
-  /// 12.5% and "x{0:0.##}" shows 1.5 as x1.5.
+  /// 12.5% and "x{0:0.##}" shows 1.5 as x1.5. The slider is greyed out while isDisabled returns true.
   /// </summary>
-  private static SliderConfig Slider(float min, float max, string format) {
-    return new SliderConfig { min = min, max = max, FormatString = format };
+  private static SliderConfig Slider(float min, float max, string format, Func<bool> isDisabled) {
+    return new SliderConfig {
+      min = min, max = max, FormatString = format, checkIfDisabled = () => isDisabled()
+    };
+  }
+
+  /// <summary>
+  /// Builds an integer slider config that is greyed out while isDisabled returns true.
+  /// </summary>
+  private static IntSliderConfig IntSlider(int min, int max, Func<bool> isDisabled) {
+    return new IntSliderConfig { min = min, max = max, checkIfDisabled = () => isDisabled() };
+  }
+
+  /// <summary>
+  /// Builds a checkbox config that is greyed out while isDisabled returns true.
+  /// </summary>
+  private static CheckBoxConfig Toggle(Func<bool> isDisabled) {
+    return new CheckBoxConfig { checkIfDisabled = () => isDisabled() };
   }
 }
